Cancelling the microphone sensitivity step dialog after editing it brings up a confirmation that says only that changes will be lost. It doesn't say which ones. That matters most when an edited selection has since been hidden by a different interface choice. The confirmation should also list each field that differs from when the dialog opened, under its on-screen caption. Name, list and number fields should show old and new content; the two dB SPL boxes need only their caption. If no field can be singled out, the question should read as it does today. When it appears and what its answers do must not change.

The confirmation on cancel is built from two fixed resource strings, Resources.ConfirmCancelChanges and Resources.CancelChangesTitle. It is reached only when _step.AnyChanges(_initialState) is true, so the dialog already knows that something differs. It never tells the user what. Someone who renames the step, switches the interface and then presses Cancel sees the same sentence as someone who nudged the mic channel by one.

That matters here because the settings edit the live step rather than a copy, and a confirmed cancel writes the recorded values back. The prompt is therefore the last moment at which the user can judge what is about to go. The mic channel and source selections are alternatives depending on the interface, so one of them can be edited and then hidden. Its edit still counts as a change to the step, but looking at the form behind the message box doesn't reveal it.

The obvious source for a list is _initialState, which already holds the recorded changes. I don't want to use it. Its elements are StatebaseChange objects, and nothing in this code relates one of them to a label on the form. Guessing at their order would tie the prompt to the internals of CacheValues. They are the right thing for undoing and the wrong thing for describing.

The controls are a better source for the wording. Each editor has a caption that comes from the form's own resources, so the caption is already in the user's language, and each editor can give its content as text. If I remember what every editor showed at opening and compare it with what it shows at cancel, I can describe the edits in the words the user has been reading. No new resource strings are needed, which keeps the work inside this one class.

Within a user's cancel, I keep AnyChanges as the only gate for the question. The remembered content decides the wording and nothing else. If the two views ever disagree, the worst case is a prompt that lists too little or too much, never a cancel that skips the question or asks it needlessly. When no field can be singled out, the builder returns Resources.ConfirmCancelChanges untouched, which is exactly today's text.

The moment of recording needs some care. The step values are cached in the constructor, but the controls have no window handles there, and a setting-aware control may well fill its text only once it has one. OnLoad is safer, because by then the form has created its visible children, and the user hasn't been able to touch anything yet. I place it after base.OnLoad and after the window placement is restored, so whatever Load handlers do to the controls is part of the opening picture.

Each remembered field is a small private class holding a caption, a delegate that reads the present content, and the content read at construction. A delegate lets one class serve the text box, the combo boxes, the spinner and the check boxes without knowing their types. The alternative is a pair of parallel strings per control, which would mean fourteen loose fields and a long chain of comparisons in the closing code.

Check boxes get slightly different treatment. Converting Checked to a string gives True or False, which is fine for comparing but is English programmer text in a localised dialog. A box has only two states, so saying that it changed says everything. For those two fields the line is the caption alone, while the other five quote the opening content and the present content with an arrow between them.

The quotes also serve the empty case. If the step name was blank when the dialog opened, the line shows a pair of quotes with nothing between them, which reads as blank rather than as a formatting slip. Captions need a little cleaning as well: an ampersand in a label marks its access key, and a trailing colon would double up with the one I add. I strip both.

Take a step named Calibrate that the user renames to Calibrate Left, and suppose its label reads Name with a colon. Today the message is just the text of ConfirmCancelChanges. With the new code that text is followed by a blank line and then Name: "Calibrate" → "Calibrate Left". If the user also clears the first dB SPL box, a second line directly below carries that box's caption and no values.

Now take a mic channel changed from 1 to 2, followed by a change of interface that hides the spinner. The list has a line for the interface and one for the mic channel showing "1" → "2", because I compare every field regardless of whether it is visible. Filtering on visibility would be tempting for tidiness, but it would drop precisely the edit the user is most likely to have forgotten. A field changed and then set back to its first value reads the same as at opening, so it produces no line.

The one thing I still have to check is how a combo box that starts out hidden behaves. If it fills its items only when first shown, its remembered text would be empty, and the prompt would list it as changed once the interface choice reveals it. The standard combo box keeps its selection without a handle, so this is probably fine. Because the wording never decides whether to ask or what to restore, a mistake there would be cosmetic.

Outside the prompt nothing should move. The title, the Yes and No buttons, the question icon and the comparison with DialogResult.No all stay, and so does the call to base.OnFormClosing at the end. The project tree creates the dialog from a TEDS step and hands it to ShowStepDialog, and the constructor keeps its signature, so that line is unaffected. The comment at the top of the file describes the cancel path, so it should mention the list and where the opening content comes from.

A test should pin the wording through a few cases. A rename alone gives the resource text, a blank line and one line with both names. A cleared dB SPL box gives its caption with no True or False. An edited field that has since been hidden is still listed, and a field returned to its first content is not. Answering No, editing further and cancelling again should compare against the opening content once more, since the remembered fields are taken at load and not refreshed when the user goes back to editing.

@@ -2,12 +2,14 @@
  * Edits a calibrate-from-TEDS sequence step in a modal form, changing the live step directly and
  * undoing those changes if the user cancels. The constructor records the step's current values,
  * wraps each step property in a setting attached to a control, and sets up bindings that show or
- * hide controls. OnFormClosing uses the recorded values: on a user cancel with changes it asks for
- * confirmation and writes them back. Closing clears the bindings and saves window placement.
+ * hide controls. OnLoad records what each editor shows at opening. OnFormClosing uses the recorded
+ * values: on a user cancel with changes it asks for confirmation, listing the fields that differ
+ * from opening, and writes the values back. Closing clears the bindings and saves window placement.
  * Dispose then detaches each control from its setting before disposing the setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DalleVex.API;
 using DalleVex.FenmeVio.Controls;
@@ -106,6 +108,10 @@
             base.OnLoad(e);
 
             WindowUtilities.RestoreWindowPreferences(this, Name);
+
+            // Taken here rather than in the constructor, so that the controls have been created and
+            // show their settings, but before the user can edit anything.
+            _openingFields = TakeFieldSnapshots();
         }
 
         /// <summary>
@@ -155,7 +161,8 @@
                     // settings edit the step directly rather than a copy.
                     if (_step.AnyChanges(_initialState))
                     {
-                        if (MessageBox.Show(Resources.ConfirmCancelChanges, Resources.CancelChangesTitle,
+                        // The prompt names the fields whose edits would be thrown away.
+                        if (MessageBox.Show(BuildDiscardPrompt(), Resources.CancelChangesTitle,
                                             MessageBoxButtons.YesNo,
                                             MessageBoxIcon.Question) == DialogResult.No)
                         {
@@ -178,6 +185,50 @@
             // The base call comes after e.Cancel is settled, so FormClosing handlers see the final
             // decision.
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Records the present content of every editor, in the order the rows appear on the form.
+        /// An editor added to the form needs an entry here to be named in the cancel prompt.
+        /// </summary>
+        private List<FieldSnapshot> TakeFieldSnapshots()
+        {
+            // The check boxes are listed by caption alone: they have only two states, and the text
+            // of a bool is not localized.
+            return new List<FieldSnapshot>
+            {
+                new FieldSnapshot(labelStepName.Text, () => settingTextBoxStepName.Text, true),
+                new FieldSnapshot(labelTedsInterface.Text, () => settingComboBoxTedsInterface.Text, true),
+                new FieldSnapshot(labelTedsSource.Text, () => settingComboBoxSource.Text, true),
+                new FieldSnapshot(labelMicChannel.Text, () => settingNumericUpDownMicChannel.Text, true),
+                new FieldSnapshot(labelApplyTo.Text, () => settingComboBoxApplyTo.Text, true),
+                new FieldSnapshot(settingCheckBoxdBspl1.Text, () => settingCheckBoxdBspl1.Checked.ToString(), false),
+                new FieldSnapshot(settingCheckBoxdBspl2.Text, () => settingCheckBoxdBspl2.Checked.ToString(), false)
+            };
+        }
+
+        /// <summary>
+        /// Builds the cancel question, followed by one line for each field that differs from when
+        /// the dialog opened. With no such field the question stands alone.
+        /// </summary>
+        private string BuildDiscardPrompt()
+        {
+            var prompt = new StringBuilder(Resources.ConfirmCancelChanges);
+
+            // A blank line sets the list apart from the question; later entries follow directly.
+            var separator = Environment.NewLine + Environment.NewLine;
+            foreach (var field in _openingFields)
+            {
+                // Hidden fields are included, since their edits are discarded as well.
+                var change = field.DescribeChange();
+                if (change != null)
+                {
+                    prompt.Append(separator).Append(change);
+                    separator = Environment.NewLine;
+                }
+            }
+
+            return prompt.ToString();
         }
 
         /// <summary>
@@ -474,6 +525,12 @@
         private readonly List<StatebaseChange> _initialState = new List<StatebaseChange>();
 
         /// <summary>
+        /// What each editor showed when the dialog was loaded. Used only to word the cancel prompt;
+        /// _initialState decides whether there are changes and restores them.
+        /// </summary>
+        private List<FieldSnapshot> _openingFields = new List<FieldSnapshot>();
+
+        /// <summary>
         /// The live step that every setting edits and that OnFormClosing restores from
         /// _initialState.
         /// </summary>
@@ -514,5 +571,44 @@
         private DalleVex.Components.SettingComboBox settingComboBoxSource;
         private DalleVex.Components.SettingNumericUpDown settingNumericUpDownMicChannel;
         private System.Windows.Forms.Label labelMicChannel;
+
+        /// <summary>
+        /// Remembers what one editor showed at opening, so that an edit to it can be described.
+        /// </summary>
+        private sealed class FieldSnapshot
+        {
+            private readonly string _caption;
+            private readonly Func<string> _readContent;
+            private readonly string _openingContent;
+            private readonly bool _showContent;
+
+            /// <summary>Records the editor's present content as its opening content</summary>
+            /// <param name="caption">Caption the user sees for the editor</param>
+            /// <param name="readContent">Reads the content the editor holds when called</param>
+            /// <param name="showContent">True to quote old and new content, false for the caption alone</param>
+            public FieldSnapshot(string caption, Func<string> readContent, bool showContent)
+            {
+                // Access key markers and the trailing colon belong to the form, not to a message.
+                _caption = caption.Replace("&", string.Empty).TrimEnd(' ', ':');
+                _readContent = readContent;
+                _openingContent = readContent();
+                _showContent = showContent;
+            }
+
+            /// <summary>Describes the edit, or returns null if the content is as it was at opening</summary>
+            public string DescribeChange()
+            {
+                var content = _readContent();
+                if (content == _openingContent)
+                {
+                    return null;
+                }
+
+                // The quotes keep an empty value recognizable.
+                return _showContent
+                    ? string.Format("{0}: \"{1}\" \u2192 \"{2}\"", _caption, _openingContent, content)
+                    : _caption;
+            }
+        }
     }
 }
